The companion notification preferences can only be changed one switch at a time, and every change rewrites the whole file. Muting ten notifications means ten writes, and a failure partway leaves some of them switched and others not. There is also no way to go back to everything enabled without knowing each id that was ever switched off.

Callers should be able to switch several notifications together, and to turn every group and notification back on, each with a single write. If that write fails, the preferences in memory should stay as they were. Single switches keep behaving as they do today.

Today there are two ways to change anything here, `SetGroup` and `SetNotification`, and both go through the private `Set`. That method changes one id in one map and finishes with `return Save();`, so the unit of change and the unit of writing are the same thing. For one click on one row that is right. For an action that covers many rows it is the wrong shape, because the caller has to loop and every turn of the loop is a complete save.

The cost in writes is the smaller half of the problem. The companion reads this file, so a loop over three ids exposes two intermediate states that nobody asked for. The bool result also becomes awkward. If the second of three saves fails, the caller has one false among two trues and no clean way to say whether the action happened.

Going back to the default has a different gap. Only switched-off entries are stored, so everything enabled simply means two empty maps. A caller cannot reach that state unless it can name every stored id. An entry left by another build, for a notification this one does not list, would stay off however many rows the user turns on. The class holds the maps, so it is the right place to offer this.

I add `SetNotifications`, which takes a sequence of ids and one value, and `EnableAll`, which takes nothing. To let many ids share one save I separate the two halves of `Set`. The part that checks the id and updates the map becomes `Apply`, which answers whether the id was usable, and `Set` becomes `Apply` followed by `Save`. The rule that only switched-off entries are written then lives in one place for single and bulk changes alike.

A simpler route would be a flag that suspends saving while the caller loops, with a flush at the end. I decide against it, because a caller that forgets the flush loses changes silently, and it still leaves open what memory should hold after a failed flush. Taking the whole request in one call gives one result for one action.

That failure case deserves care. `Set` changes the live map before it saves, so after a failed save the change stays in memory, and the next successful save writes it. For one switch I leave that as it is. For a bulk change, and most of all for a reset, it would be nasty: a failed `EnableAll` would have emptied every choice in memory, and the next unrelated click would write that loss to disk. So both new methods build fresh maps and hand them to `SaveReplacing`, which puts them in place, saves, and restores the previous maps when the save returns false.

Take stored rules holding only `a` as false, and a request to switch off `a`, `b` and `c`. With the present lines that is three calls to `SetNotification` and three writes, and if the second fails, memory already holds `b` as false while the file does not. With the new lines the copy gets all three entries and is written once. If that write fails, the rules in memory are again just `a`. For the reset, take group `x` and rule `a` both stored as false: `EnableAll` writes two empty maps in one go, after which both ids count as enabled.

Empty ids follow the existing rule. `SetNotification` returns false for one without saving, so in a bulk request they are skipped, and the result is false without a write only when no id was usable, which includes an empty sequence. Requesting a value that is already stored still saves, as a single switch does. Because the ids are read before anything live changes, an exception thrown by the sequence itself leaves the preferences untouched. `EnableAll` replaces only the two maps, so other fields in the file are carried along as on any save.

The settings panel loads these preferences and tests the results of `SetGroup` and `SetNotification`; both keep their signatures and results, so it needs no change until it wants a bulk button. Two comments do need attention. The one in `Load` says that after a parse failure the next `Set` writes a file with only that one change, which stops being accurate once several changes can share a save. The header should also mention the single write and the way memory goes back.

Tests should pin the stored result of a mixed request such as `a`, an empty id and `b`, the false result for an empty sequence, and an `EnableAll` that clears an id no screen knows while keeping an unrecognised field. The most valuable one makes the write fail, probably by leaving the data directory unknown, and checks that both new methods return false and that every earlier answer is unchanged.

@@ -3,7 +3,8 @@
  * change. Load fills a PreferencesFile, keeping an empty one, which means everything enabled, when
  * the file is missing, blank or unparseable. Any id not found in a map counts as enabled, so only
  * switched-off entries are stored. A notification is on only when both its group and its own rule
- * are on, and unrecognised fields survive a save through the extension data.
+ * are on, and unrecognised fields survive a save through the extension data. A change to several
+ * switches is a single write, and memory goes back to what it was when that write fails.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -60,6 +61,33 @@
             return Set(_file.Rules, notificationId, enabled);
         }
 
+        /// <summary>
+        /// Switches several notifications with one write. Empty ids are skipped, and with no usable
+        /// id at all this returns false without touching the file.
+        /// </summary>
+        public bool SetNotifications(IEnumerable<string> notificationIds, bool enabled)
+        {
+            var rules = new Dictionary<string, bool>(_file.Rules, StringComparer.Ordinal);
+            var anyApplied = false;
+
+            foreach (var notificationId in notificationIds)
+            {
+                anyApplied |= Apply(rules, notificationId, enabled);
+            }
+
+            return anyApplied && SaveReplacing(_file.Groups, rules);
+        }
+
+        /// <summary>
+        /// Turns every group and notification back on, ids unknown to this build included.
+        /// </summary>
+        public bool EnableAll()
+        {
+            return SaveReplacing(
+                new Dictionary<string, bool>(StringComparer.Ordinal),
+                new Dictionary<string, bool>(StringComparer.Ordinal));
+        }
+
         public static CompanionNotificationPreferences Load()
         {
             var preferences = new CompanionNotificationPreferences();
@@ -81,8 +109,8 @@
             }
             catch (JsonException exception)
             {
-                // After a parse failure the next Set writes a fresh file holding only that one
-                // change, replacing the unreadable content.
+                // After a parse failure the next save writes a fresh file holding only the changes
+                // made since, replacing the unreadable content.
                 Debug.LogWarning(">>>CompanionNotificationPreferences: Could not parse the preferences. " + exception.Message);
             }
 
@@ -91,7 +119,7 @@
 
 
         // Only switched-off entries are written, and a switch returning to enabled removes its line.
-        private bool Set(Dictionary<string, bool> map, string id, bool enabled)
+        private static bool Apply(Dictionary<string, bool> map, string id, bool enabled)
         {
             if (string.IsNullOrEmpty(id))
             {
@@ -108,8 +136,31 @@
                 map[id] = false;
             }
 
+            return true;
+        }
+
+        private bool Set(Dictionary<string, bool> map, string id, bool enabled)
+        {
             // Saves even when the map did not change, e.g. enabling an id that was never stored.
-            return Save();
+            return Apply(map, id, enabled) && Save();
+        }
+
+        // A failed write puts the previous maps back, so a later save cannot carry the change along.
+        private bool SaveReplacing(Dictionary<string, bool> groups, Dictionary<string, bool> rules)
+        {
+            var previousGroups = _file.Groups;
+            var previousRules = _file.Rules;
+            _file.Groups = groups;
+            _file.Rules = rules;
+
+            if (Save())
+            {
+                return true;
+            }
+
+            _file.Groups = previousGroups;
+            _file.Rules = previousRules;
+            return false;
         }
 
         private bool Save()
